There is no safe way to remove a chosen set of tasks from the task pool. Removal takes one id at a time, and the listing is fetched in pages while the caller walks it, so removing tasks during the walk can probably make later pages skip some. One failed removal also ends such a loop early.

Please let callers remove all tasks that meet a condition of their own in one call. It should cover the whole listing, attempt every match even if some fail, return how many were removed, and report failures together at the end. Enumeration and single removal must behave as before.

The pool offers two pieces that a caller would naturally combine to clean up tasks: `GetEnumerator`, which walks everything, and `Remove`, which takes a single Guid. Nothing joins them. Anyone who wants to drop every task that matches some condition has to write the loop, and the obvious loop, calling `Remove` from inside a foreach over the pool, is the one that misbehaves.

The cause is in how the listing works. `GetEnumerator` wraps `RemoteContract.List` in a `PagingWrapper` with a page size of 100, and its comment says each task passes through `Convert` only when the enumerator reaches it. So the walk is lazy, and later pages are probably requested only after earlier ones have been consumed. If the caller removes tasks in between, the list on the agent shrinks while the walk still has pages to ask for.

Take 250 tasks, all of them to be removed. With the present code, the loop takes the first 100 and removes them, leaving 150. If the wrapper asks for the next page by offset, which is likely but still has to be checked in `PagingWrapper`, the second request skips 100 of those 150 and returns the last 50. The walk then ends with 100 tasks never visited, and nothing signals that. If paging turns out to use some other cursor, the loop may happen to work, but callers should not have to know which it is.

I want the pool itself to own this operation, as a method called `RemoveWhere` that takes a `Func<ITask, bool>`. It first reads the listing to its end, converting each DTO and collecting the ids the predicate accepts, and only then starts removing. For the same 250 tasks it gathers 250 ids before the first removal, calls `Remove` 250 times and returns 250. The result no longer depends on how pages are addressed, because our own removals cannot move anything while the listing is being read.

An alternative is to make `GetEnumerator` read everything up front, which would make the naive loop safe too. I decide against it: every caller that only looks at the first few tasks would then pay for the full listing, and the lazy conversion that its comment describes would be lost. The order and timing of enumeration should stay what they are. I only move the construction of the paging wrapper into a private `ListTasks` helper, so the two walks share one definition and the page size of 100 stands in a single place. `GetEnumerator` still applies `Select(Convert)` to the same sequence.

The predicate receives an `ITask` rather than a `TaskDto`. The stub is what callers already get from the pool, while the DTO belongs to the contract with the agent. The cost is that `Convert` runs for every listed task, including those that do not match, and so hands each stub to `GetOrAddTyped`. A full enumeration already does exactly that, so this is no new kind of load. The id comes from the DTO, which is at hand anyway.

Failures need a decision. With a hand-written loop over three matches where the second removal throws, the third is never attempted. In `RemoveWhere` each call to `Remove` is guarded on its own: the exception is logged with the task id and kept, and the loop goes on. At the end an `AggregateException` carries the kept failures, with a message that begins "Failed to remove 1 of 3 tasks" in that example, and the other two tasks are gone. Returning a smaller count instead would be too easy to overlook. This relies on `Remove` letting the exception of the remote call through, as its comment says, so I extend that comment to record the dependence.

Other clients can still change the pool while the listing is being read, and no client-side ordering prevents that. A task could then turn up on two pages, so I collect the ids in a `HashSet<Guid>`; otherwise the second removal of the same id might fail for no good reason. A task added after the listing has passed is not seen, and one removed elsewhere in the meantime may surface as a failure, depending on how the agent treats an unknown id. If the predicate or the listing throws, the exception leaves before anything has been removed, which is a convenient property.

The method goes on the class and not on `ITaskPool`. Extending the interface would oblige any other implementer to follow, and it probably matters to COM clients as well, so that deserves its own decision. The file header gains a sentence on the new operation.

Tests should use a fake contract whose `List` pages over a mutable collection, with more than 100 tasks, and check that all matches disappear, that non-matches stay and that the count is right. A second test should make one removal in the middle throw and verify that the rest are attempted and that the aggregate holds exactly that failure. A third should have the predicate throw and confirm that no removal takes place. An empty pool should simply return 0.

@@ -4,7 +4,8 @@
  * through the shared proxy stub cache. Every Deploy overload funnels into the six-argument
  * version, which times the remote call, logs its start, success, failure and elapsed time, and
  * rethrows failures. Most constructor arguments are used only in Convert, which passes them into
- * each task stub.
+ * each task stub. RemoveWhere removes every task that meets a condition: it reads the whole listing
+ * first and only then removes the matches one by one.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -152,7 +153,7 @@
         public void Remove(Guid id)
         {
             // The finally block logs the elapsed time whether or not the remote call throws; no
-            // exception is caught here.
+            // exception is caught here. RemoveWhere relies on that to tell which removals failed.
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
@@ -170,12 +171,64 @@
             }
         }
 
+        /// <summary>
+        /// Removes every task the predicate accepts and returns how many were removed. A removal that
+        /// fails does not stop the others; the failures are thrown together in an AggregateException
+        /// once every match has been tried.
+        /// </summary>
+        public int RemoveWhere(Func<ITask, bool> predicate)
+        {
+            // The listing is read to its end before the first removal: removing while pages are still
+            // being fetched could shift tasks between pages and leave some of them unvisited. The set
+            // keeps a task that shows up on two pages from being removed twice.
+            var ids = new HashSet<Guid>();
+
+            foreach (var taskDto in ListTasks())
+            {
+                if (predicate(Convert(taskDto)))
+                {
+                    ids.Add(taskDto.Id);
+                }
+            }
+
+            var failures = new List<Exception>();
+
+            foreach (var id in ids)
+            {
+                try
+                {
+                    Remove(id);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"Failed to remove task {id}");
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Failed to remove {failures.Count} of {ids.Count} tasks", failures);
+            }
+
+            return ids.Count;
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             // Tasks are requested through the paging wrapper with a page size of 100, and each one
             // passes through Convert only when the enumerator reaches it.
+            return ListTasks().Select(Convert).GetEnumerator();
+        }
+
+        /// <summary>
+        /// The agent's tasks as plain DTOs, shared by GetEnumerator and RemoveWhere.
+        /// </summary>
+        private IEnumerable<TaskDto> ListTasks()
+        {
             var paging = new PagingWrapper<TaskDto>(request => RemoteContract.List(request), pageSize: 100);
-            return paging.GetEnumerable().Select(Convert).GetEnumerator();
+            return paging.GetEnumerable();
         }
 
         /// <summary>
